The judge class says the same thing several times over. The animator parameter-name conversion is repeated at every call, the facing code is copied for each judge role, several turn results are listed only to do nothing, the pause pair duplicates its check, and the bone walk is split over two methods for no gain. This makes it hard to see which call fires which animation and easy to change one copy and miss another. Please remove the repetition. Triggers, flags, facing, playback speed, walk order and everything callers can use today must stay exactly as they are.

Judge is mostly a thin layer over an Animator, so its value lies in making the mapping from match events to animations easy to read. At present that mapping is buried. Every SetBool and SetTrigger call goes to the animator with an E_PARAMETER_JUDGE member followed by ToString(), and the surrounding branches repeat whole statements that differ in a single word. Nothing here is wrong at run time; the cost falls on whoever next has to add a call or check an existing one.

The parameter conversion is the most frequent repetition. Reset does it three times, SetTurnResult four times and SetOut four times, all in the same form. I want one place that knows an animator parameter is addressed by the text of its E_PARAMETER_JUDGE member. Two small private methods do that, one for triggers and one for bools, and the calling code then names only the member and, for a bool, the value.

I considered caching hashed parameter ids instead, since the animator accepts integers as well. That would be a performance change with extra state to keep in step, and it answers a question nobody is asking here. Keeping ToString() inside the two methods means the animator receives the same strings as before, so the controller asset needs no attention.

The two methods take E_PARAMETER_JUDGE as a parameter type. The prefix and the way its members are used suggest it is an enum, as E_PLAYER_POSITION is, and it is probably nothing else, but that is worth confirming when the file compiles. Keeping both methods private also avoids any clash between their visibility and that of the type.

Null handling needs care, because the class is not uniform. Pause and UnPause do nothing when the animator is null, whereas Reset, SetTurnResult and SetOut dereference it directly. It is tempting to put a guard into the new methods while I am there, but then a judge that was never set up properly would silently skip its calls instead of failing. I leave the new methods unguarded and say so in their comments, and the pause pair keeps its check.

Pause and UnPause are the same method with two different numbers. Moving the check and the assignment into one private method that takes the speed leaves each of them as a single call, with 0.0f and 1.0f respectively. The remark that UnPause always restores speed 1, not any earlier speed, still holds, so it stays beside the call in Pause. I do not add remembering of the earlier speed, since that would alter what a resumed judge does.

In SetDefaultPosition the switch has four cases, for the 1B, 2B, 3B and H judges, and each performs an identical LookAt toward Base_H. Stacking the four labels over one body says what the comment above them already says: each judge role faces home plate and any other role keeps its rotation. Taking ePP_JUDGE_2B as an example, the present code turns it to Base_H through its own copy of the statement; afterwards it reaches the same statement through the shared body.

I could drop the switch and test for a range of roles instead, as the manager does derive roles by adding an index to ePP_JUDGE_H. But a range test would lean on the numeric order of the members, which this code does not rely on today. Explicit labels are just as short and carry no such assumption.

SetTurnResult lists Out, Safe, GroundRuleDouble and the four home run results only to break out of each. A switch statement without a matching case does nothing, so these labels have no effect, and the comment above the switch already explains that these results fire nothing here. With TurnResult.Safe the present code enters an empty case and leaves; afterwards no label matches and it leaves as well, with no trigger set either way. TurnResult.HitByPitch still shares tBall with Ball and BaseOnBalls.

SetOut chooses among four triggers from two flags, but it tests the negated isCompete twice, once in each branch. Branching on isCompete first and picking out or safe inside reads the flag once and without the negation. For bOut true and isCompete true, the present code finds !isCompete false and fires tOut_Dynamic; the new form takes the isCompete branch and picks tOut_Dynamic. For bOut false and isCompete false, both arrive at tSafe_Normal.

The remaining two combinations deserve the same check, because swapping the nesting is exactly where a mistake would slip in. An out without isCompete gives tOut_Normal, and a safe with it gives tSafe_Dynamic, before and after. JudgeManager sets isCompete on a judge and calls SetOut with a bool, and both members keep their names and types, so nothing has to change there.

The bone walk is split between a public IterateChildren, which only forwards its three arguments, and a private DoIterate, which does the work. The split buys nothing, since the public method can recurse into itself with the same arguments. I keep the public name and signature and fold the loop into it. The child is still passed to the handler before its own subtree is entered, and childCount is still read on every pass, so order and behaviour under a handler that changes the hierarchy stay the same.

With recursive false, only the direct children reach the handler, which the walk's comment does not mention, so I add that sentence. As an example, take a root with children A and B where A has a child C: the recursive walk yields A, C, B in both forms, and the non-recursive one yields A, B. The loop variables can also be declared where they are used instead of being initialised to 0 and null beforehand.

A test should pin the outcomes that this reshaping could disturb: the four combinations of SetOut, the trigger for each of the six results that have one, no trigger for Out, Safe and the home runs, and the A, C, B visiting order. A check that Pause on a null animator stays silent is useful too. ActState sets some parameters straight on judge.animator, and I leave that route alone, since the animator stays available exactly as it is and this work concerns only how Judge speaks to it internally.

@@ -100,18 +100,19 @@
         }
         public void Pause()
         {
+            // Speed 0 freezes the animation. UnPause always restores speed 1, not any earlier
+            // speed.
+            SetAnimatorSpeed(0.0f);
+        }
+        public void UnPause()
+        {
+            SetAnimatorSpeed(1.0f);
+        }
+        private void SetAnimatorSpeed(float fSpeed)
+        {
             if (animator != null)
             {
-                // Speed 0 freezes the animation. UnPause always restores speed 1, not any earlier
-                // speed.
-                animator.speed = 0.0f;
-            }
-        }
-        public void UnPause()
-        {
-            if (animator != null)
-            {
-                animator.speed = 1.0f;
+                animator.speed = fSpeed;
             }
         }
         private void UpdateShadow()
@@ -122,13 +123,13 @@
         public void Reset(bool bTurnEnd = false)
         {
             isCompete = false;
-            animator.SetBool(E_PARAMETER_JUDGE.bMoveComplete.ToString(), false);
-            animator.SetBool(E_PARAMETER_JUDGE.bThrow.ToString(), false);
+            SetBool(E_PARAMETER_JUDGE.bMoveComplete, false);
+            SetBool(E_PARAMETER_JUDGE.bThrow, false);
             // Only the home-plate judge mirrors its stance by the current batter's hand (bLeft)
             // and idles in CH_basic; base judges idle in JD_basic.
             if (playerRole == E_PLAYER_POSITION.ePP_JUDGE_H)
             {
-                animator.SetBool(E_PARAMETER_JUDGE.bLeft.ToString(), gameMgr.playerMgr.batter.isLeftHand);
+                SetBool(E_PARAMETER_JUDGE.bLeft, gameMgr.playerMgr.batter.isLeftHand);
                 ForcePlayAnimation("JUDGEMENT.Process.CH_basic");
             }
             else
@@ -223,14 +224,8 @@
             switch (playerRole)
             {
                 case E_PLAYER_POSITION.ePP_JUDGE_1B:
-                    playerObject.gameObject.transform.LookAt(MatchUtility.GetBasePos(BaseType.Base_H));
-                    break;
                 case E_PLAYER_POSITION.ePP_JUDGE_2B:
-                    playerObject.gameObject.transform.LookAt(MatchUtility.GetBasePos(BaseType.Base_H));
-                    break;
                 case E_PLAYER_POSITION.ePP_JUDGE_3B:
-                    playerObject.gameObject.transform.LookAt(MatchUtility.GetBasePos(BaseType.Base_H));
-                    break;
                 case E_PLAYER_POSITION.ePP_JUDGE_H:
                     playerObject.gameObject.transform.LookAt(MatchUtility.GetBasePos(BaseType.Base_H));
                     break;
@@ -244,42 +239,44 @@
             // here; out and safe calls come through SetOut.
             switch (result)
             {
-                case TurnResult.Strike: animator.SetTrigger(E_PARAMETER_JUDGE.tStrike.ToString()); break;
-                case TurnResult.StrikeOut: animator.SetTrigger(E_PARAMETER_JUDGE.tSO.ToString()); break;
-                case TurnResult.Foul: animator.SetTrigger(E_PARAMETER_JUDGE.tFoul.ToString()); break;
+                case TurnResult.Strike: SetTrigger(E_PARAMETER_JUDGE.tStrike); break;
+                case TurnResult.StrikeOut: SetTrigger(E_PARAMETER_JUDGE.tSO); break;
+                case TurnResult.Foul: SetTrigger(E_PARAMETER_JUDGE.tFoul); break;
                 case TurnResult.Ball:
                 case TurnResult.BaseOnBalls:
                 case TurnResult.HitByPitch:
-                    animator.SetTrigger(E_PARAMETER_JUDGE.tBall.ToString()); break;
-                case TurnResult.Out:
-                    break;
-                case TurnResult.Safe:
-                    break;
-                case TurnResult.GroundRuleDouble:
-                    break;
-                case TurnResult.SoloHomerun:
-                    break;
-                case TurnResult.TwoRunHomerun:
-                    break;
-                case TurnResult.ThreeRunHomerun:
-                    break;
-                case TurnResult.Grandslam:
-                    break;
+                    SetTrigger(E_PARAMETER_JUDGE.tBall); break;
             }
         }
 
         public void SetOut(bool bOut)
         {
-            if (bOut)
-            {
-                // Out or safe, combined with isCompete, selects one of four triggers; for example,
-                // an out with isCompete true fires tOut_Dynamic.
-                animator.SetTrigger(!isCompete ? E_PARAMETER_JUDGE.tOut_Normal.ToString() : E_PARAMETER_JUDGE.tOut_Dynamic.ToString());
-            }
-            else 
-            {
-                animator.SetTrigger(!isCompete ? E_PARAMETER_JUDGE.tSafe_Normal.ToString() : E_PARAMETER_JUDGE.tSafe_Dynamic.ToString());
-            }
+            // Out or safe, combined with isCompete, selects one of four triggers; for example,
+            // an out with isCompete true fires tOut_Dynamic.
+            if (isCompete)
+            {
+                SetTrigger(bOut ? E_PARAMETER_JUDGE.tOut_Dynamic : E_PARAMETER_JUDGE.tSafe_Dynamic);
+            }
+            else
+            {
+                SetTrigger(bOut ? E_PARAMETER_JUDGE.tOut_Normal : E_PARAMETER_JUDGE.tSafe_Normal);
+            }
+        }
+
+        /// <summary>
+        /// Fires the animator trigger named after the member. The animator is not null-checked.
+        /// </summary>
+        private void SetTrigger(E_PARAMETER_JUDGE eParam)
+        {
+            animator.SetTrigger(eParam.ToString());
+        }
+
+        /// <summary>
+        /// Sets the animator bool named after the member. The animator is not null-checked.
+        /// </summary>
+        private void SetBool(E_PARAMETER_JUDGE eParam, bool bValue)
+        {
+            animator.SetBool(eParam.ToString(), bValue);
         }
 
         public void LoadScaleData(int nScaleID)
@@ -301,26 +298,21 @@
         }
 
         public delegate void ChildHandler(GameObject child);
+
+        /// <summary>
+        /// Pre-order walk: each child is handled, then its own subtree, then its next sibling.
+        /// When recursive is false, only the direct children are handled.
+        /// </summary>
         public void IterateChildren(GameObject gameObject, ChildHandler childHandler, bool recursive)
         {
-            DoIterate(gameObject, childHandler, recursive);
-        }
-
-        /// <summary>
-        /// Pre-order walk: each child is handled, then its own subtree, then its next sibling.
-        /// </summary>
-        private void DoIterate(GameObject gameObject, ChildHandler childHandler, bool recursive)
-        {
-            int child = 0;
-            Transform childTransform = null;
-            for (child = 0; child < gameObject.transform.childCount; child++)
-            {
-                childTransform = gameObject.transform.GetChild(child);
+            for (int child = 0; child < gameObject.transform.childCount; child++)
+            {
+                Transform childTransform = gameObject.transform.GetChild(child);
                 childHandler(childTransform.gameObject);
 
                 if (recursive)
                 {
-                    DoIterate(childTransform.gameObject, childHandler, true);
+                    IterateChildren(childTransform.gameObject, childHandler, true);
                 }
             }
         }
